PromptForFamilyInstancePlacement on UIDocument starts the interactive placement of a family symbol but returns nothing, so an add-in cannot tell which instances the user placed. Each add-in has to watch document changes itself, sort out unrelated elements, and deal with the user ending the placement. UIDocument should offer a way to run the same placement and get back the ids of the instances of that symbol that are still in the model, in the order they were placed. Ending the placement must count as a normal finish, with an empty result if nothing was placed. The existing prompt must behave as it does today.

PromptForFamilyInstancePlacement takes a FamilySymbol, hands it to PromptForFamilyInstancePlacementInternal with null as the second argument, and returns void. Its documentation says only that it starts a Revit command. Once control comes back, the caller knows that the prompt is over and nothing more. Yet most code that prompts for a placement does so in order to work on the result: set a parameter, tag the instance, connect it to something.

The information does exist while the command runs. The application raises DocumentChanged whenever a transaction changes a document, and its arguments carry the ids of the added elements. An add-in can subscribe around the prompt and gather them, but then it owns a subscription that must be released on every way out, a filter for the right document and a filter for the right elements. Those are easy to get slightly wrong, and they belong next to the prompt.

The simplest looking solution is to make the existing method return the ids. I reject it because changing a return type breaks assemblies already compiled against the void signature, and because I also want different behaviour when the user ends the placement. So the existing method keeps its signature and body, and only its documentation gains a pointer to the new one. PlaceFamilyInstances is a separate public method that calls it, which means both run exactly the same command.

The second candidate is to compare the model before and after: collect all instances of the symbol, prompt, collect again and subtract. That needs no event, but it scans the model twice and loses the order in which the user clicked. Listening to DocumentChanged gives the order directly and costs only what actually changes, so I take that route.

The listening goes into a small private nested class, FamilyPlacementRecorder. It subscribes in its constructor and unsubscribes in Dispose, so a using block around the prompt guarantees that the handler goes away whether the prompt returns, is cancelled or fails. I prefer this to fields on UIDocument, because the ids belong to one call and not to the wrapper. Nothing is left over between two placements, and the wrapper's own disposal has nothing new to release.

The recorder keeps the Application object it subscribed to and unsubscribes from that same object. Document.Application may hand out a fresh wrapper on each read, and I do not want removal of the handler to depend on two wrappers being interchangeable.

DocumentChanged is raised for every open document, so the handler compares GetDocument with the document it was built for and ignores the rest. That document comes from familySymbol.Document, since the symbol defines where its instances can live. If a caller passes a symbol from a document other than the one this UIDocument wraps, the prompt itself probably rejects it, and that error passes through unchanged.

Ending the placement is the delicate point. A user finishes by pressing Esc, and the prompt probably reports this with Autodesk.Revit.Exceptions.OperationCanceledException even when several instances have already been placed; that should be confirmed in a running session. In the existing method such an exception simply goes to the caller, and it stays that way there. In PlaceFamilyInstances I catch exactly that type and go on to return the ids. Every other exception still reaches the caller, because a failed prompt should not look like a placement with no result. I write the type with its full name, because System has an exception of the same short name and both namespaces are imported.

Added ids are not the same thing as placed instances. One click can also create helper elements such as a sketch plane, and an instance placed earlier can be undone before the prompt ends. I therefore filter after the prompt and not inside the handler. selectInstancesOfSymbol looks up each id, skips those that no longer resolve, skips anything that is not a FamilyInstance, and keeps only those whose type id equals the id of the symbol. Nested components of other types drop out through the same test.

An undo followed by a redo can report the same id twice. The recorder keeps a HashSet beside its list and appends an id only the first time it sees it, so the result has no duplicates and retains the order of first appearance. I choose this over Distinct because LINQ does not formally promise an order, and the order is part of what the method offers.

Take a symbol with id 500. The user places instances 901, 902 and 903, the first click also creates a sketch plane 900, and 902 is undone before Esc. Under the present method the caller gets no value and has to deal with whatever the prompt throws at the end. Under PlaceFamilyInstances the recorder holds 900, 901, 902 and 903; 900 is not a FamilyInstance, 902 no longer resolves, and the caller receives 901 and 903. If the user presses Esc at once, the present method passes the cancellation on, while the new one returns an empty list.

A null symbol needs a decision, since the new method reads its Id and Document before it prompts. It throws System.ArgumentNullException naming familySymbol, which is clearer than a NullReferenceException from inside the method. The existing prompt gets no such check, so what it does with null remains the business of PromptForFamilyInstancePlacementInternal. An inactive symbol or a transaction that is already open meets the same rules as before, because both ways go through the same call.

The new entry point needs System.Collections.Generic and Autodesk.Revit.DB.Events. The public methods for family options, view changes and placement currently follow directly after Dispose, so I also close the region there and start one named Class Operations, so that a method that prompts the user is not filed under disposal. The regions change no behaviour. Existing callers construct a UIDocument from a document, read its Application or take it from ActiveUIDocument, and none of that is affected.

Tests need an interactive session or a stand-in that raises DocumentChanged. They should pin down that ids come back in placement order, that undone instances, other element kinds and other types are missing, that changes in another open document are ignored, and that a cancellation gives a list while any other exception escapes. They should also check that an element added after the method has ended never reaches the recorder, both after a normal finish and after a failure. One limit remains: if the prompt fails midway, instances already placed may stay in the model and their ids are not returned.

@@ -4,10 +4,14 @@
  * no argument. Dispose(true) leads through disposeManaged to ReleaseUnmanagedResources(true),
  * which disposes the proxy. The Dispose(false) path reaches ReleaseUnmanagedResources(false) and
  * disposes nothing. The Selection property in the partial class creates one Selection wrapper per
- * UIDocument on first access and stores it in m_pSelection.
+ * UIDocument on first access and stores it in m_pSelection. PlaceFamilyInstances runs the
+ * interactive family placement while a FamilyPlacementRecorder listens to DocumentChanged, and
+ * returns the ids of the instances that are still in the model when the placement ends.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.Proxy.UI;
 using Autodesk.Revit;
@@ -28,6 +32,55 @@
         Autodesk.Revit.UI.Selection.Selection m_pSelection = null;
         internal Autodesk.Revit.Proxy.UI.UIDocumentProxy m_proxy = null;
 
+        /// <summary>
+        /// Records the ids of all elements added to one document, from construction until Dispose.
+        /// </summary>
+        private sealed class FamilyPlacementRecorder : IDisposable
+        {
+            private readonly Autodesk.Revit.DB.Document m_document;
+            private readonly Autodesk.Revit.ApplicationServices.Application m_application;
+            private readonly List<ElementId> m_addedIds = new List<ElementId>();
+            private readonly HashSet<ElementId> m_knownIds = new HashSet<ElementId>();
+
+            internal FamilyPlacementRecorder(Autodesk.Revit.DB.Document document)
+            {
+                m_document = document;
+                // Kept so that Dispose unsubscribes from the same object.
+                m_application = document.Application;
+                m_application.DocumentChanged += onDocumentChanged;
+            }
+
+            /// <summary>
+            /// The recorded ids, each one once, in the order in which they were first reported.
+            /// </summary>
+            internal IList<ElementId> AddedIds
+            {
+                get { return m_addedIds; }
+            }
+
+            private void onDocumentChanged(object sender, DocumentChangedEventArgs e)
+            {
+                // The event is raised for every open document.
+                if (!m_document.Equals(e.GetDocument()))
+                {
+                    return;
+                }
+                foreach (ElementId id in e.GetAddedElementIds())
+                {
+                    // A redo reports an id that was already added before.
+                    if (m_knownIds.Add(id))
+                    {
+                        m_addedIds.Add(id);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                m_application.DocumentChanged -= onDocumentChanged;
+            }
+        }
+
         #endregion
 
         #region Class Constructors
@@ -114,6 +167,10 @@
             GC.SuppressFinalize(this);
         }
 
+        #endregion
+
+        #region Class Operations
+
         public static IFamilyLoadOptions GetRevitUIFamilyLoadOptions()
         {
             return Document.GetRevitUIFamilyLoadOptions();
@@ -128,10 +185,45 @@
         /// Prompts for the placement of given family symbol.
         /// It will start a Revit command.
         /// </summary>
+        /// <remarks>Use PlaceFamilyInstances to learn which instances were placed.</remarks>
         /// <param name="familySymbol">familySymbol</param>
         public void PromptForFamilyInstancePlacement(FamilySymbol familySymbol)
         {
             PromptForFamilyInstancePlacementInternal(familySymbol, null);
+        }
+
+        /// <summary>
+        /// Prompts for the placement of given family symbol and returns the placed instances.
+        /// It will start the same Revit command as PromptForFamilyInstancePlacement.
+        /// </summary>
+        /// <remarks>
+        /// The user ending the placement is a normal finish and raises no exception. Any other
+        /// failure of the prompt is passed on to the caller.
+        /// </remarks>
+        /// <param name="familySymbol">The family symbol to place.</param>
+        /// <returns>The ids of the instances of the symbol that were placed and still exist, in
+        /// the order of placement. Empty if there are none.</returns>
+        public IList<ElementId> PlaceFamilyInstances(FamilySymbol familySymbol)
+        {
+            if (familySymbol == null)
+            {
+                throw new System.ArgumentNullException("familySymbol");
+            }
+
+            ElementId symbolId = familySymbol.Id;
+            Autodesk.Revit.DB.Document document = familySymbol.Document;
+            using (FamilyPlacementRecorder recorder = new FamilyPlacementRecorder(document))
+            {
+                try
+                {
+                    PromptForFamilyInstancePlacement(familySymbol);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // The user ended the placement; instances placed before that remain valid.
+                }
+                return selectInstancesOfSymbol(document, recorder.AddedIds, symbolId);
+            }
         }
 
         #endregion
@@ -155,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the ids that still belong to a family instance of the given symbol, in their order.
+        /// </summary>
+        private static IList<ElementId> selectInstancesOfSymbol(Autodesk.Revit.DB.Document document, IList<ElementId> ids, ElementId symbolId)
+        {
+            List<ElementId> instanceIds = new List<ElementId>();
+            foreach (ElementId id in ids)
+            {
+                // Null for elements that were undone or deleted, and for other kinds of element.
+                FamilyInstance instance = document.GetElement(id) as FamilyInstance;
+                if (instance != null && symbolId.Equals(instance.GetTypeId()))
+                {
+                    instanceIds.Add(id);
+                }
+            }
+            return instanceIds;
+        }
+
         internal UIDocumentProxy getProxy()
         {
             return this.m_proxy;
